When setting up an Engine fails partway, the audio streams it has already opened stay open, and the caller has no object to dispose. The same happens on teardown if stopping playback throws. A leftover open file can then break later tests that use the same WAV, hiding the real failure. The streams should be released in both cases, and the original exception should still reach the test.

The constructor opens a file stream on the path, then an output stream on the same path, then builds AudioInfo, the player, the writer, the peaks builder, both processing chains and the pause detector on top of them. Nothing handles a failure along the way. If any of those constructors throws, the caller's using statement never receives an Engine, so Dispose is never called and whatever was opened waits for the garbage collector. Dispose has a related gap: Player.Stop() runs first, and if it throws, neither stream is disposed.

This matters because tests write WAV files under fixed names such as hiss.wav and open engines on them. A stream left behind probably keeps its file locked on Windows, so the next test to write or read that name could fail with a sharing error that says nothing about the first fault. One broken case would then look like several unrelated ones.

In the constructor I put everything after the first stream inside a try, dispose the streams in the catch and rethrow with a bare throw, so the exception keeps its type, message and stack trace. The first stream can stay outside: if its own constructor throws, the Engine has no stream to release yet. Calling Dispose from the catch would be shorter, but it starts with Player.Stop(), and Player is still null when the output stream or AudioInfo is what failed. That would replace the real error with a NullReferenceException. The output stream may be null for the same reason, so it needs a null-conditional call. The training subscription can stay after the try, since attaching a handler opens nothing. In Dispose, a try/finally is enough: playback is still stopped before the streams go, and an exception from stopping still propagates.

Take new Engine(path) where the second stream cannot be opened. Today FileStream is open, OutputStream is null, the exception leaves and FileStream stays open. With the change FileStream is disposed, the null OutputStream is skipped and the same exception arrives. If AudioInfo rejects the file instead, two streams leak today and both are disposed afterwards. For an engine whose Player.Stop() throws, today zero of the two Dispose calls run; afterwards both do, and the caller sees the same exception. When nothing fails, the order of construction and disposal is what it was.

A catch that swallowed the error from Player.Stop() would also free the files, but it would hide a player fault from the very tests meant to find it, so I let it through. If disposing FileStream itself throws, OutputStream is still missed; I accept that, as it is an unlikely case and nested blocks would clutter a small helper. A test worth having builds an Engine on a file that AudioInfo or a stream refuses, expects the exception, and then deletes or rewrites that file straight away. On Windows that would pin down the release.

@@ -28,16 +28,24 @@
 
 		public Engine(string path, long activeRegionIndex = 0, long activeRegionLength = 0) {
 			FileStream = new AudioFileStream(path);
-			// A second stream object on the same file, so the player's position moves apart from
-			// the reads made through the file stream.
-			OutputStream = new AudioOutputStream(path);
-			Info = new AudioInfo(FileStream, activeRegionIndex, activeRegionLength);
-			Player = new AudioPlayer(Info, OutputStream);
-			Writer = new AudioWriter(Info, FileStream);
-			Peaks = new PeaksBuilder(Info, FileStream);
-			FileProcessing = new AudioProcessing(Info, FileStream);
-			OutputProcessing = new AudioProcessing(Info, OutputStream);
-			PauseDetector = new PauseDetector(Info, FileStream);
+			try {
+				// A second stream object on the same file, so the player's position moves apart from
+				// the reads made through the file stream.
+				OutputStream = new AudioOutputStream(path);
+				Info = new AudioInfo(FileStream, activeRegionIndex, activeRegionLength);
+				Player = new AudioPlayer(Info, OutputStream);
+				Writer = new AudioWriter(Info, FileStream);
+				Peaks = new PeaksBuilder(Info, FileStream);
+				FileProcessing = new AudioProcessing(Info, FileStream);
+				OutputProcessing = new AudioProcessing(Info, OutputStream);
+				PauseDetector = new PauseDetector(Info, FileStream);
+			} catch {
+				// The caller gets no Engine to dispose, so the streams are closed here. OutputStream
+				// is null when opening it is what failed.
+				FileStream.Dispose();
+				OutputStream?.Dispose();
+				throw;
+			}
 			// Both chains get the same training data, so noise removal has a profile whichever
 			// stream it runs on.
 			PauseDetector.PauseDetected += (data, dataLength, streamPosition) => {
@@ -109,10 +117,14 @@
 		public static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SoundProcessor.Tests")).FullName;
 
 		public void Dispose() {
-			// Playback is stopped before the streams it reads from are disposed.
-			Player.Stop();
-			FileStream.Dispose();
-			OutputStream.Dispose();
+			// Playback is stopped before the streams it reads from are disposed. They are disposed
+			// even if stopping fails, so the file is free for the next test.
+			try {
+				Player.Stop();
+			} finally {
+				FileStream.Dispose();
+				OutputStream.Dispose();
+			}
 		}
 	}
 }
